The edit customer page never shows a customer's current region, issue frequency, pricing or organisation. Each of those drop-down lists always opens on its blank entry. If an admin opens a customer only to fix an email address or contact name and presses Update, all four settings are quietly reset to 0.

The page should open with each list already set to the value stored for the customer. Saving without touching a list should then keep what was there. When a stored value has no matching entry, the list should stay blank as it does now.

When the page first loads, `Page_Load` fills the four lookup lists: `CustomerRegionList`, `IssueFrequencyList`, `PricingList` and `OrganisationList`. Each starts with a blank item whose value is "0", followed by one item per row with the row's id as its value. Nothing then sets a selection. Because the blank item comes first, it is what the admin sees selected in every list. The customer's own `CustomerRegionId`, `IssueFrequencyId`, `PricingId` and `OrganisationId` are loaded with the entity but never used while the page is built.

`UpdateButton_Click` reloads the customer and assigns `Convert.ToInt32(...SelectedValue)` from each list straight onto those four properties, as its own comment says. So an admin who only corrects the email address or contact name, and leaves the lists alone, writes 0 into all four ids. That is the real gap. The form asks the admin to re-pick every lookup on every visit, and gives no hint of what the current choice is.

What I want is for each list to open on the stored value. I'll add one private static helper that takes a `ListControl` and the stored id. It calls `Items.FindByValue` with the id turned into a string and, if an item matches, clears the selection and selects that item. I'll call it once per list, right after that list's `AddRange`. One helper is better than writing the lookup four times, and `ListControl` covers whatever list control type the markup uses, since `Items` and `ClearSelection` live there and `FindByValue` lives on its `Items` collection.

I'm deliberately not assigning `SelectedValue` directly, although that would be the shortest line. The list control's setter throws when the value isn't among the items. A customer can hold an id whose lookup row has since gone, or has none set, and `Page_Load` would then fail outright. Using `FindByValue` and doing nothing on a miss keeps today's blank selection in exactly those cases. The helper takes the id as `object` and formats it with `Convert.ToString`. That way it works whether the properties are plain ints or nullable ones. A null becomes an empty string, which matches no item, since the blank item's value is "0". The item values are built with `ToString()` on the ids, and `Convert.ToString` on a boxed int gives the same digits, so the two sides compare equal.

The blank entry stays, so an admin can still clear a setting on purpose. `UpdateButton_Click` keeps its behaviour unchanged: it still converts each `SelectedValue` directly and still stores 0 for the blank item. What changes is when that happens. Only an explicit choice of blank, or a stored id with no matching row, leads to 0. I'll reword the comments that now overstate this: the one above the blank region entry, the summary on `UpdateButton_Click`, and the one above the conversions. The odd "Prepare lookups" comment becomes a plain statement of what the block now does. Postbacks need no work, because `Page_Load` returns early on `IsPostBack` and view state carries the selection across.

Two examples. Take a customer with `CustomerRegionId` 3 whose region list holds "0", "1", "2", "3". Today the page opens on blank, and pressing Update without touching the list stores 0. With the helper, the item with value "3" is selected on load, and the same Update stores 3. Now take a customer whose `PricingId` is 7 while the pricing list holds only "0", "1" and "2". `FindByValue("7")` returns null, so the blank stays selected and Update stores 0, exactly as it does today. The page still loads without an exception.

A test should cover both paths. First, after the first load, each list's selected value should equal the stored id when that id exists. Second, a stored id that is missing, or null, should leave "0" selected and must not throw. It is also worth checking that loading and then saving with no changes leaves all four ids as they were, since that round trip is the behaviour the admin actually relies on.

Nothing outside this page depends on the new helper, because it is private. The page's event handlers keep their names and signatures, so the markup and anything else wired to `Page_Load` bind as before.

@@ -37,31 +37,37 @@
             ContactNameText.Text = c.ContactName;
             ContactMobilePhoneText.Text = c.ContactPhoneNumber;
 
-            // Prepare lookups so that nothing untoward are select
+            // Prepare lookups and open each one on the customer's stored value
             CustomerRegionList.Items.Clear();
-            // If this blank entry stays selected, UpdateButton_Click stores 0 as the id.
+            // The blank entry stays selected only when the stored id has no matching row; if it is
+            // still selected on update, UpdateButton_Click stores 0 as the id.
             CustomerRegionList.Items.Add(new ListItem("", "0"));
             // ToList loads the rows first, so the ToString calls run in memory rather than inside
             // the query.
             CustomerRegionList.Items.AddRange(d.CustomerRegions.ToList().Select(r => new ListItem(r.Name, r.CustomerRegionId.ToString())).ToArray());
+            SelectStoredValue(CustomerRegionList, c.CustomerRegionId);
 
             IssueFrequencyList.Items.Clear();
             IssueFrequencyList.Items.Add(new ListItem("", "0"));
             IssueFrequencyList.Items.AddRange(d.IssueFrequencies.ToList().Select(r => new ListItem(r.Name, r.IssueFrequencyId.ToString())).ToArray());
+            SelectStoredValue(IssueFrequencyList, c.IssueFrequencyId);
 
             PricingList.Items.Clear();
             PricingList.Items.Add(new ListItem("", "0"));
             PricingList.Items.AddRange(d.Pricings.ToList().Select(r => new ListItem(r.Name, r.PricingId.ToString())).ToArray());
+            SelectStoredValue(PricingList, c.PricingId);
 
             OrganisationList.Items.Clear();
             OrganisationList.Items.Add(new ListItem("", "0"));
             OrganisationList.Items.AddRange(d.Organisations.ToList().Select(r => new ListItem(r.Name, r.OrganisationId.ToString())).ToArray());
+            SelectStoredValue(OrganisationList, c.OrganisationId);
         }
     }
 
     /// <summary>
     /// The customer is reloaded from the route value, and only the lists and editable fields below
-    /// are copied onto it.
+    /// are copied onto it. Page_Load opens each list on the stored value, so a list the admin does
+    /// not touch is saved with the value it already had.
     /// </summary>
     protected void UpdateButton_Click(object sender, EventArgs e)
     {
@@ -70,7 +76,8 @@
             var c = d.Customers.Single(u => u.CustomerId == Convert.ToInt32(Page.RouteData.Values["customer"]));
 
 
-            // Each SelectedValue is converted directly, so the blank entry is saved as 0.
+            // Each SelectedValue is converted directly, so the blank entry is saved as 0. That only
+            // happens when the admin picks it or the stored id had no matching entry on load.
             c.CustomerRegionId = Convert.ToInt32(CustomerRegionList.SelectedValue);
 
             c.IssueFrequencyId = Convert.ToInt32(IssueFrequencyList.SelectedValue);
@@ -86,4 +93,18 @@
             d.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Selects the entry whose value matches the stored id so the page opens on the customer's
+    /// current setting. An id with no matching entry (or null) leaves the blank entry selected.
+    /// </summary>
+    private static void SelectStoredValue(ListControl list, object storedId)
+    {
+        var item = list.Items.FindByValue(Convert.ToString(storedId));
+        if (item == null)
+            return;
+
+        list.ClearSelection();
+        item.Selected = true;
+    }
 }
